MusicManager keeps the running fade of each music layer in its own field, and repeats the same handling for every one of them. The check that drops a finished fade or advances a running one is written out three times, muting clears three fields by name, and starting a fade picks its field through a switch. A fix to one copy can easily miss the others, and a new layer means touching every place. Please make fade handling uniform across layers, so the rule is stated once. Callers and audible behaviour must stay exactly as they are.

The fade state lives in three nullable fields, asMainFE, asComboFE and asPowerUpFE. Nothing ties them together except their names, so any code that means "every fade" has to spell out all three. That happens when music is muted, when a fade is created and when fades are advanced each frame.

The worst of it is UpdateFadeEffects. It holds three blocks that differ only in the field they mention: skip if null, set to null if GetIsDone returns true, otherwise call Update. That is one rule written three times. Changing when a finished fade is dropped would need three matching changes, and forgetting one would compile cleanly and misbehave on a single layer only, which is hard to notice by ear.

The sources already have a shared home in asList, whose comment says it exists so that pitch, mute and start apply to each layer alike. Fades deserve the same treatment. I want one array of FadeEffect with a slot per MusicLayer, indexed by the enum value, with null still meaning that nothing is running on that layer. Muting then clears the whole array, and the per-frame pass becomes a single loop.

A smaller step would be a helper that takes a fade and returns either it or null, called once per field. That would shorten UpdateFadeEffects but leave the three fields, the three resets on mute and the switch. A plain list of active fades is another option, but a new fade must replace the running one on the same layer, so I would have to search the list for the matching source first. A dictionary keyed by the enum would work too, though dropping entries while looping over it is awkward. Fixed slots give replacement by simple assignment and let me clear a slot in mid-loop.

With slots in place, the switch in CreateFadeEffect is no longer needed: the same index selects both the slot and the source. Take a call from Combo with combo 5 and maxCombo 10, which asks for target 0.2 over 2.0 seconds on MusicLayer.combo. Today the switch reaches the combo case and stores a FadeEffect on asCombo in asComboFE. Afterwards the enum value is 1, so the fade is built on asList[1] and stored in slot 1. Target and duration pass through untouched, and a second call for the same layer still overwrites the first.

This makes the order of asList meaningful, where before it was only a bag to loop over. It has to hold main music, combo and power-up in that sequence, matching the enum. The list is filled elsewhere in the class, so I still have to check that it is filled in that order; if it were not, a combo fade would move the wrong source. I want the dependency written down both at the enum and at the list, because someone reordering either would otherwise have no warning.

The frame-by-frame timing must not shift. At present a fade that reports done is dropped instead of advanced, and one that does not is advanced, so a fade that finishes during one frame's Update call is cleared on the next. The loop keeps that order of checks. Suppose only the power-up layer has a fade and it is already done: today the first two blocks do nothing and the third sets asPowerUpFE to null; in the loop, slots 0 and 1 are skipped and slot 2 becomes null. The layers are also still visited in the order main music, combo, power-up.

Muting stays equivalent as well. It sets the three fields to null before it goes on to the sources, and clearing the full length of the array leaves every slot null at the same point. I would size the array from the number of enum values instead of writing 3, so that a further layer gets its slot without anyone remembering to raise a count. Such a layer would still need its own source in the list.

One difference exists for input nobody should pass. A number cast to MusicLayer that matches no member falls through the switch silently today, whereas an index outside the array or list would throw. Combo and PowerUpLogic pass named members, so they never meet this, and I do not think a guard for an impossible layer is worth having. The signature of CreateFadeEffect and the enum members keep their names and values.

A test should pin down the mapping first: start a fade on each layer in turn and confirm that only that layer's volume moves. It should also cover replacing a running fade, for instance a power-up fade to 0.5 followed midway by one to 0.15, where only the second may keep acting. Finally, muting with fades active on all three layers should leave none of them running on later frames.

@@ -10,6 +10,10 @@
 
 public class MusicManager : MonoBehaviour 
 {
+	/// <summary>
+	/// The values index asList and fadeEffects, so they must stay consecutive from zero and in the
+	/// order in which the sources are added to asList.
+	/// </summary>
 	public enum MusicLayer
 	{
 		mainMusic,
@@ -23,12 +27,14 @@
 	private AudioSource asCombo;
 	private AudioSource asPowerUp;
 
-	private FadeEffect asMainFE = null;
-	private FadeEffect asComboFE = null;
-	private FadeEffect asPowerUpFE = null;
-
-	/// <summary>
-	/// Holds all three sources so that pitch, mute and start apply to each layer alike.
+	/// <summary>
+	/// The running fade of each layer, indexed by MusicLayer. A slot is null while its layer has none.
+	/// </summary>
+	private FadeEffect[] fadeEffects = new FadeEffect[System.Enum.GetValues(typeof(MusicLayer)).Length];
+
+	/// <summary>
+	/// Holds all three sources, in MusicLayer order, so that pitch, mute, start and fades apply to
+	/// each layer alike.
 	/// </summary>
 	private List<AudioSource> asList = new List<AudioSource>();
 
@@ -84,9 +90,7 @@
 	{
 		if ( _muted )
 		{
-			asMainFE = null;
-			asComboFE = null;
-			asPowerUpFE = null;
+			System.Array.Clear(fadeEffects, 0, fadeEffects.Length);
 
 			foreach( AudioSource audioSource in asList )
 			{
@@ -127,14 +131,10 @@
 			return;
 		}
 
-		switch( _musicLayer )
-		{
-			// A new fade replaces any running one on the same layer and starts from that layer's
-			// current volume.
-			case MusicLayer.mainMusic: 		asMainFE = new FadeEffect(asMainMusic, _targetVolume, _duration);		break;
-			case MusicLayer.combo: 			asComboFE = new FadeEffect(asCombo, _targetVolume, _duration);			break;
-			case MusicLayer.powerUp: 		asPowerUpFE = new FadeEffect(asPowerUp, _targetVolume, _duration); 		break;
-		}
+		// A new fade replaces any running one on the same layer and starts from that layer's
+		// current volume.
+		int _index = (int)_musicLayer;
+		fadeEffects[_index] = new FadeEffect(asList[_index], _targetVolume, _duration);
 	}
 
 	void Update()
@@ -144,39 +144,18 @@
 
 	void UpdateFadeEffects()
 	{
-		if ( asMainFE != null )
-		{
-			if ( asMainFE.GetIsDone() )
-			{
-				asMainFE = null;
+		for( int i = 0; i < fadeEffects.Length; i++ )
+		{
+			if ( fadeEffects[i] == null )
+				continue;
+
+			if ( fadeEffects[i].GetIsDone() )
+			{
+				fadeEffects[i] = null;
 			}
 			else
 			{
-				asMainFE.Update();
-			}
-		}
-
-		if ( asComboFE != null )
-		{
-			if ( asComboFE.GetIsDone() )
-			{
-				asComboFE = null;
-			}
-			else
-			{
-				asComboFE.Update();
-			}
-		}
-
-		if ( asPowerUpFE != null )
-		{
-			if ( asPowerUpFE.GetIsDone() )
-			{
-				asPowerUpFE = null;
-			}
-			else
-			{
-				asPowerUpFE.Update();
+				fadeEffects[i].Update();
 			}
 		}
 	}
